The start value of a camera stream request is accepted in only one form, the sortable pattern without a zone. Everyday ISO 8601 times that end in Z, carry an offset or have fractions of a second get a 400, and a client that wants to replay the last minute has to trust its own clock. Accept those ISO forms too, plus a minus sign followed by whole seconds, such as -90, meaning that long before the server's current time. Values accepted today keep their meaning, the notification still carries universal time, and anything malformed still gets 400 Bad Request.

The start value is read by a single DateTime.TryParseExact call with the "s" pattern and AssumeUniversal. That pattern is yyyy-MM-ddTHH:mm:ss and nothing else, so the text must stop after the seconds. Anything longer or differently shaped fails, and the handler answers BadRequest and returns. When the text does match, tmpStart goes through ToUniversalTime and becomes the startTime of the request.

The strictness itself is sensible, since a loose parse would guess at day and month order. The trouble is that the one accepted pattern is the one that cannot say which zone it is in. A client that formats a UTC time in the usual way ends it with Z, and many formatters add milliseconds as well. Both are unambiguous, more so than the accepted form, and both are refused.

The second gap is about clocks. "Show me the last ninety seconds" can only be expressed by having the client take its own time, subtract, and send the result. If a phone runs two minutes fast, its idea of ninety seconds ago is thirty seconds in the server's future. The handler has no means of noticing that, because an absolute time looks equally valid either way. Counting back on the server removes the client clock from the question.

For the absolute forms I keep "s" in the list of patterns and put one more beside it, with an optional fraction of up to seven digits and the K specifier. K matches Z, a numeric offset or nothing at all, so one pattern covers the designator and offset cases with or without a fraction. Strictly it also covers what "s" covers, but keeping "s" first makes it plain that the established form is supported in its own right and is not a side effect of the other pattern.

The alternative I reject is DateTime.TryParse with the invariant culture. It would take Z and offsets at no cost, but it would also take slashes, month names and bare dates, and each of those would then be something clients could come to depend on. A short list of exact patterns keeps refusal as the default.

On styles, I combine AssumeUniversal with AdjustToUniversal. The first still decides that a text without a zone means UTC. The second makes the parser return universal time directly, where the present call yields local time that ToUniversalTime then converts back. With that, the assignment in OnProcess becomes a plain copy of tmpStart. For ordinary dates the instant is the same; only at the extreme ends of the DateTime range could the old round trip through the local zone clamp a value, and no recording lives there.

For the relative form I choose a minus sign and whole seconds. No absolute pattern can begin with a minus, so the first character settles which reader applies. The text is known to be non-empty at that point, because the surrounding check on sStartTime lets only such values in, so looking at index zero is safe. ISO durations such as PT1M30S would be the more formal choice, but they need a grammar with hours, minutes and even months, which is a lot of surface for a skip-back button.

Int32.TryParse with AllowLeadingSign and the invariant culture does the number. It refuses a lone minus, a decimal point, inner spaces and anything past the Int32 range. The largest step it lets through is 2147483648 seconds, about 68 years, so AddSeconds on the present date cannot leave the DateTime range and I need no separate cap. A value of -0 means now, and I leave it valid because a client computing the number can reach it, and an absolute time equal to now is accepted already.

Worked through with values: start=2024-05-01T10:00:00 gives ten o'clock UTC under the present lines and the same under the new ones. start=2024-05-01T10:00:00.250Z gives a 400 now, and afterwards gives a quarter of a second past ten UTC. start=2024-05-01T12:00:00+02:00 is also a 400 now and becomes ten o'clock UTC. start=-90 is a 400 now; with the server clock at 10:00:00 UTC it becomes 09:58:30 UTC.

One trap sits with the offset form. A bare plus sign in a query string is probably decoded to a space before the value reaches the bound variables, in which case the offset no longer matches and the request is refused. I don't want to repair that by turning spaces back into pluses, since that guesses at what was meant. The proper answer is for the client to escape the plus, and I say so in the comment at the head of the file, where the accepted forms are set out.

Fractions do alter what receivers of the notification may see. Until now startTime always falls on a whole second, because the pattern allows nothing finer, whereas the new forms can carry ticks, including the relative one, which starts from the current instant. The type is unchanged and the kind is still UTC, so this is most likely harmless, but whichever code turns the start time into a recording query still has to be checked for an assumption of whole seconds.

Relative times make the outcome depend on the clock, which would leave tests comparing against a moving target. The class already exposes UnitTestNotificationPort as an internal static hook, so I follow that pattern with UnitTestUtcNow, a delegate that is null in production and makes the handler fall back to DateTime.UtcNow. Passing a clock in through a constructor would be cleaner in isolation, but the class is probably created through its HttpStreamingHandler attribute, and I don't want to disturb how that happens.

Tests should fix the clock and pin the four examples above, checking both the instant and DateTimeKind.Utc. They should also confirm that a request with no start still yields a null startTime, and that "-", "-1.5", "+30", "-99999999999", a bare date and a fraction of eight digits all still get BadRequest with nothing posted to the port. Since the hook is static, each test that sets it has to put it back to null, or later tests inherit a frozen clock.

@@ -5,6 +5,13 @@
  * a stream type that configuration has disabled. Activate must have supplied the port before a
  * request arrives, while Initialize and OnConfigurationChanged keep the two disable flags in step
  * with configuration.
+ *
+ * The start value of the template is either absolute or relative:
+ *   2024-05-01T10:00:00         read as universal time
+ *   2024-05-01T10:00:00.250Z    universal time, the fraction being optional
+ *   2024-05-01T12:00:00+02:00   time with its offset (the plus sign must be escaped in the URL)
+ *   -90                         ninety seconds before the server's current time
+ * The notification carries universal time whichever form was sent.
  */
 using System;
 using System.Globalization;
@@ -25,9 +32,24 @@
 
 		internal static MessagePort<object> UnitTestNotificationPort { get; set; }
 
+		// Replaces the system clock that relative start times are counted from. It must return
+		// universal time. Null, the normal case, means DateTime.UtcNow.
+		internal static Func<DateTime> UnitTestUtcNow { get; set; }
+
 		#endregion
 
 		#region Members
+
+		// A start time that begins with this character counts back from the current time.
+		private const char RelativeStartPrefix = '-';
+
+		// Exact patterns for an absolute start time. The second one takes an optional fraction of
+		// a second, and its K matches "Z", an offset such as "+02:00", or nothing.
+		private static readonly string[] s_absoluteStartFormats =
+		{
+			"s",
+			"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+		};
 
 		private MessagePort<MobileVideoRequestNotification> m_videoRequestNotificationPort;
 		private bool m_disableMjpegStreaming;
@@ -90,15 +112,15 @@
 			if (!string.IsNullOrEmpty(sStartTime))
 			{
 				DateTime tmpStart;
-				// Only the sortable pattern yyyy-MM-ddTHH:mm:ss is accepted, and it is read as
-				// UTC, so the stored value is universal time.
-				if (!DateTime.TryParseExact(sStartTime, "s", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out tmpStart))
+				// Absolute and relative forms are both accepted, and both come back as universal
+				// time.
+				if (!TryParseStartTime(sStartTime, out tmpStart))
 				{
 					context.SendHttpError(HttpStatusCode.BadRequest);
 					return;
 				}
 
-				startTime = tmpStart.ToUniversalTime();
+				startTime = tmpStart;
 			}
 
 			// Protocol is passed on as given, with no check, and may be null or empty.
@@ -112,6 +134,56 @@
 
 		#endregion
 
+		#region Start time parsing
+
+		// Reads a non-empty start time in either form. On success startTime is universal time.
+		private static bool TryParseStartTime(string text, out DateTime startTime)
+		{
+			// No absolute pattern begins with a minus sign, so the first character settles which
+			// form was sent.
+			if (text[0] == RelativeStartPrefix)
+			{
+				return TryParseRelativeStartTime(text, out startTime);
+			}
+
+			return TryParseAbsoluteStartTime(text, out startTime);
+		}
+
+		private static bool TryParseAbsoluteStartTime(string text, out DateTime startTime)
+		{
+			// A text without a zone is taken as UTC, and one with an offset is converted to UTC.
+			return DateTime.TryParseExact(
+				text,
+				s_absoluteStartFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out startTime);
+		}
+
+		private static bool TryParseRelativeStartTime(string text, out DateTime startTime)
+		{
+			startTime = default(DateTime);
+
+			int seconds;
+			if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+
+			// The sign is part of the number, so adding it goes back in time. The Int32 range is
+			// about 68 years, which cannot take the present date out of the DateTime range.
+			startTime = GetUtcNow().AddSeconds(seconds);
+			return true;
+		}
+
+		private static DateTime GetUtcNow()
+		{
+			Func<DateTime> unitTestUtcNow = UnitTestUtcNow;
+			return unitTestUtcNow != null ? unitTestUtcNow() : DateTime.UtcNow;
+		}
+
+		#endregion
+
 		#region IConfigChangedHandler methods
 
 		public void Activate(IPortManager ports)
